The "_ucr_experiments" tracking property lists its key:flag pairs in whatever order the experiment settings happen to enumerate. Two deliveries holding the same experiments with the same flags can therefore produce different text, and anything that groups events by this property splits one experiment state into several. Equal settings should always give the same value, on any machine and under any culture. The pair format, the separators, the T and F flags and the empty string for empty settings stay as they are. Settings that are not already in key order will report their pairs in a new order.

ApplyExperimentSuperProperties joins whatever GetExperiments yields with semicolons and hands the text to AddGlobalProperty under "_ucr_experiments". GetExperiments walks the settings with a plain foreach and yields one pair per entry as it meets them. The comment there says so openly: pairs follow the settings' enumeration order. The text therefore depends on two things, which experiments are on or off and the order in which they were listed, and only the first is worth tracking.

Take A enabled and B disabled. If the settings enumerate A first, the present lines give "A:T;B:F". If they enumerate B first, the same state gives "B:F;A:T". A report that compares the property as a whole sees two groups where there is one. With n experiments the number of possible spellings grows as n factorial, so the effect worsens as more are added. The settings are probably a dictionary filled from a service response, in which case the order follows whatever the response or a stored copy used, and nothing in this class pins it down.

The class that turns settings into text is the right place to fix the order. Asking the discoverer to deliver sorted settings would put a tracking concern on a component that probably serves other readers too, and this property would still rest on a promise made elsewhere. Sorting inside GetExperiments keeps the guarantee next to the formatting that needs it, and the String.Join call can stay as it is.

I considered sorting the finished pair strings, which is shorter. The separator then takes part in the comparison: for the keys A and A1, "A1:T" sorts ahead of "A:T" because the digit 1 comes before the colon. That is stable but surprising to anyone reading the value, and it mixes formatting into ordering. Collecting the key and the flag first and comparing keys puts A before A1, as one would expect. A List of KeyValuePair is enough for that, and System.Collections.Generic is already imported.

The comparison has to be ordinal. A culture-aware one could rank the same keys differently on two users' machines, which would bring the problem back in a form that is harder to notice. Ordinal order also separates keys that differ only in case, so A, B and b always come out in that sequence. List.Sort is not a stable sort, so on equal keys I compare the flag as well. A dictionary would never hold the same key twice, but with that second step the result depends only on the content and needs no assumption about the settings type.

With the new lines, both orders of the example give "A:T;B:F". Settings that enumerate C enabled, A disabled, B enabled give "C:T;A:F;B:T" today and "A:F;B:T;C:T" afterwards. Empty settings leave the list empty, nothing is yielded, and the join still gives an empty string. Keys are still printed as they stand, and GetBoolean still supplies T or F.

The visible effect is that some values change their order once. A consumer that splits on semicolons reads the same pairs as before. One that matches the entire text against a saved value may see a new spelling when the settings were not in key order, and that should be checked with whoever owns the reports. I accept this because such a match is already fragile while the order is left open. Three comments also need attention: the file header, the example above the join and the remark about enumeration order should all describe the sorted result.

Tests should feed the same experiments in two different orders and expect identical text from AddGlobalProperty. Others should cover A next to A1, keys that differ only in case, a flipped flag that changes its own pair and moves nothing, and empty settings. Running the mixed-case test under more than one culture would guard the ordinal choice. The class is registered as an IContainerScopeService, and its constructor and Initialize keep their shape, so that registration needs no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a "_ucr_experiments" global tracking property in step with discovered experiment settings.
  * Initialize subscribes to the discoverer's observable. Each emitted settings value is flattened
- * into semicolon-joined key:flag pairs and re-added through the super property appender. The
- * subscription lives in a disposable bag, so Dispose stops further updates.
+ * into semicolon-joined key:flag pairs, ordered by key so that equal settings always give the same
+ * text, and re-added through the super property appender. The subscription lives in a disposable
+ * bag, so Dispose stops further updates.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,25 @@
 
         private void ApplyExperimentSuperProperties(ExperimentsSettings experiments)
         {
-            // Settings with A enabled and B disabled give "A:T;B:F". Empty settings give an empty
-            // string.
+            // Settings with A enabled and B disabled give "A:T;B:F", whichever of the two they
+            // enumerate first. Empty settings give an empty string.
             var experimentsSuperProperty = String.Join(";", GetExperiments(experiments));
             _superPropertyAppender.AddGlobalProperty("_ucr_experiments", experimentsSuperProperty);
         }
 
         private static IEnumerable<string> GetExperiments(ExperimentsSettings experiments)
         {
-            // Pairs follow the settings' enumeration order, and each key is printed as it stands.
+            // The settings' enumeration order says nothing about the experiments themselves, so the
+            // entries are collected and sorted before the first pair is returned.
+            var flags = new List<KeyValuePair<string, bool>>();
             foreach (var (k, v) in experiments)
-                yield return $"{k}:{GetBoolean(v.Enabled)}";
+                flags.Add(new KeyValuePair<string, bool>(k, v.Enabled));
+
+            flags.Sort(CompareExperiments);
+
+            // Each key is printed as it stands.
+            foreach (var flag in flags)
+                yield return $"{flag.Key}:{GetBoolean(flag.Value)}";
         }
 
         /// <summary>
@@ -75,5 +84,17 @@
                 false => "F"
             };
         }
+
+        /// <summary>
+        /// Orders experiments by key. The comparison is ordinal, so the result does not depend on
+        /// the current culture.
+        /// </summary>
+        private static int CompareExperiments(KeyValuePair<string, bool> x, KeyValuePair<string, bool> y)
+        {
+            var keyOrder = String.CompareOrdinal(x.Key, y.Key);
+
+            // List.Sort is not stable, so equal keys fall back to the flag.
+            return keyOrder != 0 ? keyOrder : x.Value.CompareTo(y.Value);
+        }
     }
 }
